BangKeHopDong describes one line of the contract listing, but there is no way to get lines out of it. Fill accepts no data, reads from a DataSet it has just created empty, and keeps its list to itself, so it can only fail. Report code that already holds a query result should be able to hand it to Fill and get back one BangKeHopDong per row of the first table, in row order, with an empty list when there are no rows. Column positions and value parsing stay as they are, and calling Fill with no arguments must behave as today.

Fill already contains the useful part of the job: it knows that column 0 is the customer, column 2 the sign date, column 6 the discount, and so on up to column 8. What it lacks is both ends. The DataSet is a local created with new and never loaded, and the list is a local in a void method, so even a successful run would leave the caller with nothing.

In practice it never gets that far. A new DataSet has no tables, so the first evaluation of the loop condition, ds.Tables[0].Rows.Count, throws IndexOutOfRangeException before any row is considered. The mapping is sound but unreachable. The missing feature is a way in for the data and a way out for the rows.

I add an overload of Fill that takes a DataSet and returns List<BangKeHopDong>. Keeping the name makes sense because it is the same operation, now with its input and output connected. I make it static, since every row becomes a fresh BangKeHopDong and the instance it would be called on contributes nothing. Requiring callers to create a blank contract row just to load others would be odd.

The other route the code suggests is running the query inside Fill, replacing the empty DataSet with a loaded one. I don't want that: this class would then need a connection and the query text, and a row object is the wrong owner for either. Elsewhere in the program the report filter form has a string property also called BangKeHopDong, which it assigns to the current report's Query, so the query text already has a home. That property is separate from this class, and since I leave the class name alone it is unaffected.

The parameterless Fill stays public and void. It now passes a new empty DataSet to the overload, which reads ds.Tables[0] and throws the same IndexOutOfRangeException as before. I considered having it quietly do nothing, but that would change a result and hide the fact that it has no source. Its comment now says plainly what it does and points to the overload.

Take a first table with one row holding "Customer A", "HD01", 15 March 2010, "Yes", 1500.5, 1400, 10, "Open" and "Banner". Today there is nowhere to pass it, and calling Fill ends in the exception. With the overload the caller gets a list of one, with ContractCode "HD01", ContractSectionValue 1500.5, ContractSectionExcludeValue 1400 and ContractSectionDiscount 10. If the table exists but has no rows, the loop body never runs and the caller gets an empty list, which a report can bind to without a special case.

The parsing stays strict and unchanged. Dates and numbers still go through ToString and then Convert, so text follows the current culture, a sign date that is DBNull still raises FormatException, and so does a discount of "10.5" in Convert.ToInt32. It is tempting to soften these now that real rows can arrive, but a silent substitute would put a wrong date or amount on a contract listing, and which substitute is right is a separate decision. One bad row therefore fails the whole call and no partial list comes back.

Inside the loop I switch from an index to foreach over the rows and read cells as row[0] through row[8]. The present lines go through ItemArray for every cell, and that property builds a new array of the whole row on each read, so nine arrays per contract. That did not matter while no row could reach the code, but it does once real results do. The positions are the same, a table with too few columns still raises IndexOutOfRangeException, and row order still decides list order.

Because the column order is now something a caller has to satisfy, I move the remark about it from inside the loop to the documentation of the overload and spell out the nine positions there. The remark at the top of the file also needs adjusting, since the list is now returned rather than merely collected. DataSet and DataRow both come from System.Data, which the method already uses by its full name, so a using directive for it keeps the signature and loop readable.

Tests should pin down three things for the overload: two rows with distinct values in all nine columns come back as two objects, in order, with each value in its own property; a table with no rows gives an empty list; and a DataSet without tables throws IndexOutOfRangeException. A fourth check should confirm that the parameterless Fill still throws that same exception. The numeric cells in the tests are best given as typed columns, or the culture fixed, so that "1500.5" does not depend on the machine's decimal separator.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of a contract listing report: customer, contract code, sign date, section values,
- * discount, two status-like strings and content text. Fill maps each row of a DataSet's first
- * table, by column position, into a new instance and collects them in a list.
+ * discount, two status-like strings and content text. Fill takes a query result and maps each row
+ * of its first table, by column position, into a new instance, returning them in a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace ELVELIA.PresentationServices.ReportController.BusinessObjectReports
 {
@@ -78,34 +79,46 @@
             set { contractSignDate = value; }
         }
         /// <summary>
-        /// Fill builds a fresh BangKeHopDong per row instead of populating the current instance.
+        /// Has no source of its own: it reads an empty DataSet and so throws
+        /// IndexOutOfRangeException. Use the overload that takes a DataSet to read rows.
         /// </summary>
         public void Fill()
         {
-            List<BangKeHopDong>list=new List<BangKeHopDong>();
-            System.Data.DataSet ds = new System.Data.DataSet();
+            Fill(new DataSet());
+        }
+        /// <summary>
+        /// Builds a fresh BangKeHopDong for each row of the first table in ds.
+        /// Columns are read by position, so the source table must keep this order or values land in
+        /// the wrong properties: 0 CustomerName, 1 ContractCode, 2 ContractSignDate,
+        /// 3 TinhDoanhThu, 4 ContractSectionValue, 5 ContractSectionExcludeValue,
+        /// 6 ContractSectionDiscount, 7 TinhTrang, 8 ContractContent.
+        /// </summary>
+        /// <param name="ds">Query result whose first table holds the contract rows.</param>
+        /// <returns>One item per row; an empty list when the table has no rows.</returns>
+        public static List<BangKeHopDong> Fill(DataSet ds)
+        {
+            List<BangKeHopDong> list = new List<BangKeHopDong>();
             // Rows are visited in table order, so list order matches row order.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
                 BangKeHopDong bkhd = new BangKeHopDong();
-                // Columns are read by position, 0 through 8, so the source table must keep that
-                // column order or values land in the wrong properties.
-                bkhd.CustomerName = ds.Tables[0].Rows[i].ItemArray[0].ToString();
-                bkhd.ContractCode = ds.Tables[0].Rows[i].ItemArray[1].ToString();
+                bkhd.CustomerName = row[0].ToString();
+                bkhd.ContractCode = row[1].ToString();
                 // Values pass through ToString before Convert, so parsing follows the current
                 // culture; a DBNull becomes an empty string, which Convert.ToDateTime rejects with
                 // FormatException.
-                bkhd.ContractSignDate = Convert.ToDateTime(ds.Tables[0].Rows[i].ItemArray[2].ToString());
-                bkhd.TinhDoanhThu = ds.Tables[0].Rows[i].ItemArray[3].ToString();
+                bkhd.ContractSignDate = Convert.ToDateTime(row[2].ToString());
+                bkhd.TinhDoanhThu = row[3].ToString();
                 // For example, "1500.5" becomes 1500.5 where the culture uses a dot as the decimal
                 // separator.
-                bkhd.ContractSectionValue = Convert.ToDouble(ds.Tables[0].Rows[i].ItemArray[4].ToString());
-                bkhd.ContractSectionExcludeValue = Convert.ToDouble(ds.Tables[0].Rows[i].ItemArray[5].ToString());
-                bkhd.ContractSectionDiscount = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[6].ToString());
-                bkhd.TinhTrang = ds.Tables[0].Rows[i].ItemArray[7].ToString();
-                bkhd.ContractContent = ds.Tables[0].Rows[i].ItemArray[8].ToString();
+                bkhd.ContractSectionValue = Convert.ToDouble(row[4].ToString());
+                bkhd.ContractSectionExcludeValue = Convert.ToDouble(row[5].ToString());
+                bkhd.ContractSectionDiscount = Convert.ToInt32(row[6].ToString());
+                bkhd.TinhTrang = row[7].ToString();
+                bkhd.ContractContent = row[8].ToString();
                 list.Add(bkhd);
             }
+            return list;
         }
     }
 }
